The directory sync routine that rereads Office 365, Exchange and AD objects does too much in one place. Working out which sources a scope reads is one dense condition with a nested negation. Composing the per-object PowerShell command is buried inside the loop. The final "synced" message is built twice, character for character. This makes the rules for which commands run for a scope hard to read and check. It is also easy for the progress text and the log text to drift apart. Please untangle it without changing any behaviour: the same commands, the same rows and the same messages.

UpdateDirectoryData currently opens by filling a list of module/command pairs. Two `if` blocks decide what goes in. The first adds the target's on-premises module and PSCommand when three things hold: the scope is not Office 365, PSModule is set, and the target is not an Exchange_On_Prem one facing a scope without an ExchangeServer. That last part is written as `!(a && b)` inside an `&&` chain. The second block adds CloudPSModule with CloudPSCommand for an Office 365 or Hybrid scope. Everything after that, the table creation, the PowerShell loop and the deletes, only consumes that list.

The routine mixes three concerns. It decides which sources apply. It composes the command text for one identity. It writes rows back. The source rules are the part most worth reading on their own, and the inline negation hides them. The command composition is an inline conditional with quoting (`Replace("'", "''")`) squeezed into a single `AddScript` argument. At the end, `rows.Count + " " + targetDetail.Name + " of " + scope.OrganizationName + " synced."` appears twice, once for `options?.ReportProgress` and once for `Tracer.Log`.

I'll move the source selection into a private DirectorySources(scope, targetDetail) that returns the same list. The negated clause becomes a named boolean. It is true when PSModule is not Exchange_On_Prem or the scope names an ExchangeServer. By De Morgan that equals `!(PSModule == Exchange_On_Prem && IsNullOrEmpty(ExchangeServer))`. PSModule is nullable, so I checked the null case. In the old form, `null == Exchange_On_Prem` is false, so the negation is true. In the new form, `null != Exchange_On_Prem` is true. Either way the separate `PSModule != null` test still excludes it, so nothing changes. The doc comment on UpdateDirectoryData still describes these rules correctly. The helper gets a shorter comment of its own.

The command text moves into CommandFor(command, targetDetail, identity). It returns the bare command for a null identity. Otherwise it returns the command followed by ` -IdentityParameter 'identity'`, with single quotes doubled as before. The loop then reads `ps.AddScript(CommandFor(source.Item2, targetDetail, identity))`. I considered passing the whole tuple, but the module plays no part in the text. A plain string keeps the helper usable wherever a command string is at hand.

For the message, one local holds the text and both calls use it. I thought about a small helper that reports and logs together. A single local is enough for one call site and keeps both calls visible where they happen.

Here are two examples. A Hybrid scope with no ExchangeServer reads a target whose PSModule is Exchange_On_Prem and whose CloudPSModule is set. Today the first condition fails on the negated clause and only the cloud pair is added. With the change, onPremReachable is false, so again only the cloud pair comes back. Now take an Exchange scope with a server and a target whose IdentityParameter is "Identity", rereading the object "O'Neil" with a command text C. Today AddScript receives `C -Identity 'O''Neil'`. CommandFor returns exactly that string, and for a full sync (identity null) it returns C unchanged.

There are edge cases. An Office 365 scope with a target that has no CloudPSModule still yields an empty list, so the table is created, emptied on a full sync, and the message reads "0 … synced." A target with neither module behaves the same. The order of sources is preserved, on-premises before cloud. That matters because rows from both are appended in that order before UpdateExistingData. The `gone` bookkeeping and the DELETE statements are untouched. UpdateSelectedObjects and UpdateExchangeData probably reach this routine the same way as before, since its signature is unchanged.

A test should pin down the source list for each scope type. For Office365, Hybrid with and without an ExchangeServer, and Exchange, it should check the returned modules and their order. It should also check that an apostrophe in an identity doubles in the composed command. The existing tests that reread mailboxes, groups and roles by Guid should pass as they are, because the commands, rows and messages they depend on are the same.

@@ -43,15 +43,7 @@
         private static void UpdateDirectoryData(ScopeConfig scope, TargetDetail targetDetail, ReportOptions options, List<string> identities)
         {
             targetDetail.OrganisationName = scope.OrganizationName;
-            List<Tuple<PowershellModule, string>> sources = new List<Tuple<PowershellModule, string>>();
-            if (scope.ScopeType != ScopeType.Office365 && targetDetail.PSModule != null && !(targetDetail.PSModule == PowershellModule.Exchange_On_Prem && string.IsNullOrEmpty(scope.ExchangeServer)))
-            {
-                sources.Add(Tuple.Create(targetDetail.PSModule.Value, targetDetail.PSCommand));
-            }
-            if ((scope.ScopeType == ScopeType.Office365 || scope.ScopeType == ScopeType.Hybrid) && targetDetail.CloudPSModule != null)
-            {
-                sources.Add(Tuple.Create(targetDetail.CloudPSModule.Value, targetDetail.CloudPSCommand));
-            }
+            List<Tuple<PowershellModule, string>> sources = DirectorySources(scope, targetDetail);
             DBTableCreator.CreateExchangeDBTable(targetDetail);
             List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
             List<string> gone = new List<string>();
@@ -63,7 +55,7 @@
                     foreach (string identity in identities ?? new List<string> { null })
                     {
                         ps.Commands.Clear();
-                        ps.AddScript(identity == null ? source.Item2 : source.Item2 + " -" + targetDetail.IdentityParameter + " '" + identity.Replace("'", "''") + "'");
+                        ps.AddScript(CommandFor(source.Item2, targetDetail, identity));
                         List<Dictionary<string, object>> found = ps.Invoke().Select(o => ToRow(o, targetDetail)).ToList();
                         if (identity != null && found.Count == 0)
                         {
@@ -86,8 +78,9 @@
             {
                 DBManager.UpdateExistingData(targetDetail, targetDetail.IdentityColumn, rows);
             }
-            options?.ReportProgress(rows.Count + " " + targetDetail.Name + " of " + scope.OrganizationName + " synced.");
-            Tracer.Log(rows.Count + " " + targetDetail.Name + " of " + scope.OrganizationName + " synced.");
+            string synced = rows.Count + " " + targetDetail.Name + " of " + scope.OrganizationName + " synced.";
+            options?.ReportProgress(synced);
+            Tracer.Log(synced);
         }
 
         /// <summary>
@@ -114,5 +107,31 @@
             }
             return row;
         }
+
+        /// <summary>
+        /// The target's sources for the scope, each a module and its command: the on-premises one
+        /// for a scope other than Office 365 (an Exchange one only if the scope names its server),
+        /// then the Office 365 one for an Office 365 or Hybrid scope.
+        /// </summary>
+        private static List<Tuple<PowershellModule, string>> DirectorySources(ScopeConfig scope, TargetDetail targetDetail)
+        {
+            List<Tuple<PowershellModule, string>> sources = new List<Tuple<PowershellModule, string>>();
+            bool onPremReachable = targetDetail.PSModule != PowershellModule.Exchange_On_Prem || !string.IsNullOrEmpty(scope.ExchangeServer);
+            if (scope.ScopeType != ScopeType.Office365 && targetDetail.PSModule != null && onPremReachable)
+            {
+                sources.Add(Tuple.Create(targetDetail.PSModule.Value, targetDetail.PSCommand));
+            }
+            if ((scope.ScopeType == ScopeType.Office365 || scope.ScopeType == ScopeType.Hybrid) && targetDetail.CloudPSModule != null)
+            {
+                sources.Add(Tuple.Create(targetDetail.CloudPSModule.Value, targetDetail.CloudPSCommand));
+            }
+            return sources;
+        }
+
+        /// <summary>The command for all objects, or for the one of the given identity (quoted for PowerShell).</summary>
+        private static string CommandFor(string command, TargetDetail targetDetail, string identity)
+        {
+            return identity == null ? command : command + " -" + targetDetail.IdentityParameter + " '" + identity.Replace("'", "''") + "'";
+        }
     }
 }
